The damage preview has no settings at all. It always draws over the action info panel, so a player who wants a clean screen for a moment has to uninstall the plugin. It always covers proficiency buttons as well as normal attacks. It always reads the game state every quarter second, whatever the machine can spare. Players should be able to turn the preview on and off with a key during play, choose whether proficiency buttons get a preview, and set how often it refreshes, all through the plugin's ordinary config file. Changes should apply at once, not after the next read.

The plugin follows the battle stance panel through three Harmony postfixes. OnAction records which panel and button are showing their info. OnTarget and OnClose react to target selection and to the panel closing. LateUpdate calls GamePreview.Read while IsVisible holds, and OnGUI draws the result on Repaint. None of this can be tuned. The read interval is the literal `now + 0.25F`. The filter in OnAction hard-codes both NormalButton and ProficiencyButtons. OnGUI draws whenever `targets` is set and IsVisible is true, so the overlay cannot be hidden short of removing the mod. For an overlay that sits on top of a game panel, that is the obvious gap. Some players will want it out of the way on some turns, and some will find the proficiency previews noisy.

BaseUnityPlugin already provides a `Config` file per plugin, and BepInEx config entries are the normal way such plugins expose options. So I'll bind four entries in Awake, all in a "General" section. ShowPreview is a bool with default true. IncludeProficiencies is a bool with default true. RefreshInterval is a float with default 0.25. ToggleKey is a KeyboardShortcut with default F8. These defaults reproduce today's behaviour exactly, so anyone who never opens the config file sees no difference. The one exception is that pressing F8 now hides the overlay. RefreshInterval gets an AcceptableValueRange of 0.05 to 2 seconds. The lower bound stops a config value from turning the poll into a per-frame read, and the upper bound stops the preview from going stale for many seconds. Out-of-range values are probably clamped by BepInEx when they are set or loaded.

The bindings have to happen in Awake, before the patches go in. The hooks and LateUpdate will read these entries, and Awake runs before any LateUpdate. The plugin is sometimes created directly with AddComponent rather than by the chainloader. In that path the `Config` property still exists on the base class, so binding there works the same way.

For showing and hiding, I considered two approaches. One is to stop tracking entirely while the preview is off, by having the hooks return early. The other is to keep tracking and only suppress reading and drawing. I prefer the second. OnAction, OnTarget and OnClose stay cheap, and the panel and button remain current. When the player turns the preview back on mid-turn, it appears at once over whatever action is shown, instead of waiting for the next hover. So the hooks only change in the OnAction filter.

The drawing condition now has three parts: switched on, IsVisible, and an allowed button. It is needed both in LateUpdate and in OnGUI, so I'll give it a single helper, IsShown, rather than repeat the conjunction. LateUpdate already clears `targets` and zeroes `nextRefresh` when the old check fails. With IsShown in its place, the same clearing covers the preview being switched off and a proficiency button that is no longer allowed. OnGUI keeps its Repaint check and its `targets == null` check, and swaps IsVisible for IsShown. That way a toggle between LateUpdate and the next repaint cannot draw a stale list.

The button filter moves into a small instance method, Previews. It returns false for null, true for NormalButton, and true for ProficiencyButtons only while IncludeProficiencies is on. OnAction still clears on a button it does not preview, as it does now for other button types. IsShown also calls Previews, which covers a case the OnAction filter alone would miss. If the player turns IncludeProficiencies off while a proficiency button's info is open, OnAction has already accepted that button. Without the recheck, the old preview would keep refreshing until the next hover. With it, the next LateUpdate drops the targets, and if the setting is turned back on, the preview returns because the button is still tracked.

The key check goes at the top of LateUpdate, before the visibility test. That lets the player flip the setting outside combat too. `toggleKey.Value.IsDown()` uses Unity's key-down state for the current frame, which LateUpdate sees just as Update would. Flipping `showPreview.Value` goes through the config entry, so the file is probably saved right away under BepInEx's default save-on-set behaviour, and the choice survives a restart. I'll log one line saying whether the preview is now shown or hidden, because the change is otherwise silent when no panel is open.

Settings can also change without the key, through an in-game configuration manager or a reload of the file. To make those changes take effect at once, I'll subscribe a handler to SettingChanged on ShowPreview, IncludeProficiencies and RefreshInterval. The handler sets `nextRefresh` to zero, the same "read now" signal the hooks already use. Turning the preview on then reads on the next frame. A shorter interval no longer waits for a deadline computed under the old one. ToggleKey needs no handler, because LateUpdate reads its current value every frame.

OnDestroy currently unpatches Harmony and clears `instance`. It should also unsubscribe these handlers. The config entries belong to the plugin's ConfigFile, which may outlive the component when a test destroys the plugin, so a leftover handler would keep a destroyed component reachable. The null checks mirror the existing `harmony != null` guard, in case Awake never ran.

Here is the interval with numbers. Today, a read at realtime 10.0 sets `nextRefresh` to 10.25, and that is the only possible schedule. With the default setting, the same read still gives 10.25. With RefreshInterval at 1, it gives 11.0. If the player shortens the interval to 0.1 at 10.3, the handler sets `nextRefresh` to 0. The next LateUpdate reads immediately and schedules 0.1 seconds later, instead of waiting until 11.0.

For the toggle, take a panel open on a normal attack with targets drawn. Today nothing the player presses removes the overlay. With the change, pressing F8 flips ShowPreview to false. The same LateUpdate finds IsShown false, sets `targets` to null and `nextRefresh` to 0, and OnGUI skips drawing. Pressing F8 again sets it to true. The handler and the zeroed `nextRefresh` make that frame read and draw again, for the same button, which is still tracked.

The comments need updating as well. The header says LateUpdate polls "a few times a second", and the comment above the interval line says "polling a few times per second". Both become false once the interval is configurable, so they now describe the configured interval. The header also gains a sentence on what the settings control, and its note about zeroing `nextRefresh` now mentions setting changes. The OnAction comment now says proficiency buttons are previewed only if the settings allow.

Tests should pin several things down. With default settings, a read schedules the next one 0.25 seconds later and both button types are previewed. Setting ShowPreview false makes LateUpdate drop `targets`. Turning IncludeProficiencies off drops a proficiency preview that is already tracked, while a normal-attack preview stays. Changing RefreshInterval makes the next LateUpdate read at once. Destroying the plugin leaves no handler on the config entries. That last check fits naturally beside the existing test that destroys the plugin.

@@ -1,13 +1,16 @@
 /*
  * Runs as a BepInEx plugin that hooks three battle-panel methods with Harmony postfixes to track
- * which action's info is being shown. LateUpdate polls GamePreview.Read a few times a second while
- * the panel is visible, and OnGUI draws the stored targets through PreviewPanel. The static
+ * which action's info is being shown. LateUpdate polls GamePreview.Read at the configured interval
+ * while the panel is visible and the preview is switched on, and OnGUI draws the stored targets
+ * through PreviewPanel. Settings in the plugin's config file choose the interval, whether
+ * proficiency buttons get a preview and the key that shows or hides it. The static
  * instance links the static hook methods to this component's panel, button, targets and refresh
- * time. A hook that sets nextRefresh to zero makes the next LateUpdate read at once, and closing
- * or hiding the panel drops the targets so nothing stale is drawn.
+ * time. A hook or a setting change that sets nextRefresh to zero makes the next LateUpdate read at
+ * once, and closing or hiding the panel drops the targets so nothing stale is drawn.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -32,10 +35,36 @@
         /// </summary>
         private float nextRefresh;
         private bool loggedPreviewError;
+        /// <summary>
+        /// Whether the preview is drawn at all; the toggle key flips it during play.
+        /// </summary>
+        private ConfigEntry<bool> showPreview;
+        /// <summary>
+        /// Whether proficiency buttons get a preview as well as normal attacks.
+        /// </summary>
+        private ConfigEntry<bool> includeProficiencies;
+        /// <summary>
+        /// Real-time seconds between reads while the preview is shown.
+        /// </summary>
+        private ConfigEntry<float> refreshInterval;
+        private ConfigEntry<KeyboardShortcut> toggleKey;
 
         private void Awake()
         {
             instance = this;
+            // The defaults match the plugin's fixed behaviour before it had settings.
+            showPreview = Config.Bind("General", "ShowPreview", true,
+                "Draw the damage preview over the battle action info panel.");
+            includeProficiencies = Config.Bind("General", "IncludeProficiencies", true,
+                "Also preview proficiency buttons, not only normal attacks.");
+            refreshInterval = Config.Bind("General", "RefreshInterval", 0.25F,
+                new ConfigDescription("Real-time seconds between preview reads while the panel is shown.",
+                    new AcceptableValueRange<float>(0.05F, 2F)));
+            toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
+                "Key that shows or hides the damage preview during play.");
+            showPreview.SettingChanged += OnSettingChanged;
+            includeProficiencies.SettingChanged += OnSettingChanged;
+            refreshInterval.SettingChanged += OnSettingChanged;
             harmony = new Harmony(Id);
             // Postfixes only; the game's own selection and combat logic stay unchanged.
             harmony.Patch(AccessTools.Method(typeof(uiBattleStanceButtons),
@@ -51,6 +80,12 @@
         {
             if (harmony != null)
                 harmony.UnpatchSelf();
+            if (showPreview != null)
+                showPreview.SettingChanged -= OnSettingChanged;
+            if (includeProficiencies != null)
+                includeProficiencies.SettingChanged -= OnSettingChanged;
+            if (refreshInterval != null)
+                refreshInterval.SettingChanged -= OnSettingChanged;
             instance = null;
         }
 
@@ -69,9 +104,8 @@
                     instance.Clear();
                 return;
             }
-            // Only normal attacks and proficiency buttons get a preview.
-            if (__0 == null || (__0.m_ButtonType != uiBattleButton.BattleButtonType.NormalButton
-                && __0.m_ButtonType != uiBattleButton.BattleButtonType.ProficiencyButtons))
+            // Only normal attacks and, if the settings allow, proficiency buttons get a preview.
+            if (!instance.Previews(__0))
             {
                 instance.Clear();
                 return;
@@ -99,6 +133,27 @@
             panel = null;
             button = null;
             targets = null;
+        }
+
+        /// <summary>
+        /// Normal attacks always get a preview; proficiency buttons only while the setting allows.
+        /// </summary>
+        private bool Previews(uiBattleButton candidate)
+        {
+            if (candidate == null)
+                return false;
+            if (candidate.m_ButtonType == uiBattleButton.BattleButtonType.NormalButton)
+                return true;
+            return candidate.m_ButtonType == uiBattleButton.BattleButtonType.ProficiencyButtons
+                && includeProficiencies.Value;
+        }
+
+        /// <summary>
+        /// A changed setting takes effect on the next frame instead of after the old deadline.
+        /// </summary>
+        private void OnSettingChanged(object sender, System.EventArgs e)
+        {
+            nextRefresh = 0F;
         }
 
         // The stance panel is responsible for its own battle info panel.
@@ -112,9 +167,25 @@
                 && panel.m_InfoPanel.gameObject.activeInHierarchy;
         }
 
+        /// <summary>
+        /// The preview is drawn only while it is switched on, the panel is visible and the tracked
+        /// button is one the settings allow.
+        /// </summary>
+        private bool IsShown()
+        {
+            return showPreview.Value && IsVisible() && Previews(button);
+        }
+
         private void LateUpdate()
         {
-            if (!IsVisible())
+            // The key works whether or not a panel is open, and the new value is kept in the
+            // config file.
+            if (toggleKey.Value.IsDown())
+            {
+                showPreview.Value = !showPreview.Value;
+                Logger.LogInfo(showPreview.Value ? "Damage preview shown." : "Damage preview hidden.");
+            }
+            if (!IsShown())
             {
                 targets = null;
                 nextRefresh = 0F;
@@ -125,8 +196,8 @@
             if (now < nextRefresh)
                 return;
             // The game knows about target changes through several methods;
-            // polling a few times per second is simpler than patching them all.
-            nextRefresh = now + 0.25F;
+            // polling at the configured interval is simpler than patching them all.
+            nextRefresh = now + refreshInterval.Value;
             try
             {
                 targets = GamePreview.Read(panel, button);
@@ -147,7 +218,7 @@
             // OnGUI runs for several event types per frame, and drawing only on Repaint avoids
             // drawing again for layout and input events.
             if (UnityEngine.Event.current.type != EventType.Repaint
-                || targets == null || !IsVisible())
+                || targets == null || !IsShown())
                 return;
             // Draw over the action info panel.
             previewPanel.Draw(panel.m_InfoPanel.transform as RectTransform, targets);
